Decrypting an encrypted package always writes the result next to the input with the extension forced to .msi. Callers that need the plaintext somewhere else or under another name, such as a patch package, cannot choose the destination. The output location should be selectable, and existing calls should keep their current result.

Today DecryptFile takes only the input path and the RSA private key. It derives the output as Path.ChangeExtension(inFile, ".msi") and takes the directory to create from inFile. The plaintext therefore always lands beside the ciphertext and is always called something.msi, whatever it really contains. A caller that wants the decrypted bytes in a cache folder, or under a .msp name, would have to rename or move the file afterwards. This file probably also deals with patch packages elsewhere in the program, because the installer hashes and trust-checks paths it installs.

I will add an overload that takes an explicit output path and does the real work. The existing two-argument method becomes a one-line delegate that passes Path.ChangeExtension(inFile, ".msi"). Its callers see exactly the same file as before. I prefer this to an extension parameter because a full path covers both renaming and relocating, and to a changed signature because other projects may call the current one. Inside the worker, I run the output path through Path.GetFullPath and take subDir from the output rather than from inFile. That way Directory.CreateDirectory prepares the folder the file is actually written to. A bare name like "out.msi" resolves against the current directory, so GetDirectoryName never returns an empty string, which CreateDirectory would reject.

Examples: DecryptFile(@"C:\Temp\setup.enc", key) gives C:\Temp\setup.msi, both today and afterwards, and the directory created is still C:\Temp. DecryptFile(@"C:\Temp\setup.enc", key, @"D:\Cache\patch.msp") creates D:\Cache if needed and writes D:\Cache\patch.msp, leaving nothing in C:\Temp.

Edge cases: if outFile names the same file as inFile, opening the output with FileMode.Create while the input stream is still open fails with an IOException. This happens before any bytes are written, which is acceptable. An existing output file is still replaced. The key unwrapping still happens before the output is opened, so a wrong key leaves no output file. A test should check that the two-argument call still produces the .msi sibling, and that the three-argument call creates a missing target directory and round-trips a file encrypted by EncryptFile.

@@ -505,10 +505,22 @@
 		/// <param name="rsaPrivateKey">The RSA private key.</param>
 		public static void DecryptFile(string inFile, RSACryptoServiceProvider rsaPrivateKey)
 		{
+			// Writes the plaintext next to inFile with the extension changed to .msi, so
+			// C:\Temp\setup.enc becomes C:\Temp\setup.msi.
+			DecryptFile(inFile, rsaPrivateKey, Path.ChangeExtension(inFile, ".msi"));
+		}
+
+		/// <summary>
+		/// Decrypts the file into the given output file.
+		/// </summary>
+		/// <param name="inFile">In file.</param>
+		/// <param name="rsaPrivateKey">The RSA private key.</param>
+		/// <param name="outFile">The path of the decrypted file.</param>
+		public static void DecryptFile(string inFile, RSACryptoServiceProvider rsaPrivateKey, string outFile)
+		{
 			// Reverses EncryptFile: it reads the length-prefixed header and unwraps the AES key
-			// with the RSA private key. It then writes the plaintext next to inFile with the
-			// extension changed to .msi, so C:\Temp\setup.enc becomes C:\Temp\setup.msi, replacing
-			// any existing file of that name.
+			// with the RSA private key. It then writes the plaintext to outFile, creating its
+			// directory if needed and replacing any existing file of that name.
 			using (AesManaged aes = new AesManaged())
 			{
 				aes.KeySize = 256;
@@ -525,9 +537,9 @@
 				byte[] keyEncrypted;
 				byte[] IV;
 
-				string subDir = Path.GetDirectoryName(inFile);
-
-				string OutFile = Path.ChangeExtension(inFile, ".msi");
+				// The full path makes sure a bare file name still yields a directory to create.
+				string OutFile = Path.GetFullPath(outFile);
+				string subDir = Path.GetDirectoryName(OutFile);
 				using (FileStream inputFile = new FileStream(inFile, FileMode.Open))
 				{
 					inputFile.Seek(0, SeekOrigin.Begin);
